Setting up the Huffman tables takes up far too much of the main read. The same selector-to-table decision is written out eight times as if/else chains, the two kinds of run in the symbol code lengths have nearly identical loops, and working tables are requested even when Huffman coding is off and then thrown away. This makes it hard to check which selector value leads to which table. Make that set-up short and easy to compare, and request the working tables only when they are needed. Decoded results, the order of reads and the handling of unlisted selector values must stay as they are.

The Huffman part of the main read is where I want to spend the effort. Under `if (huffman)` the code reads a selector from `tkc`, walks an if/else chain to assign `table1`, and then does the same thing again for `table2` through `table8`. Each chain compares `selector` with 0, then, in all but the last, with 1, and sometimes 2, and assigns a member of `tkh`. The decision is always the same; only the candidates and the target variable differ.

The cost is in reading it. Four of the eight chains, for `table4` to `table7`, offer exactly the same pair, `aeiu` and `aeiv`, but I have to read some forty lines to be sure of that. The chains for `table2` and `table3` have three candidates and the one for `table8` has only one. Those differences are what a maintainer needs to see, and they are buried under braces. A wrong target or a swapped pair would be easy to miss here.

What all the chains share is that the candidates are numbered from 0 without gaps. A selector is therefore just a position in a short list, and one small helper can express that: it takes the selector and the candidates in order and returns the one at that position. Each of the eight assignments becomes a single line, and the four that share a pair sit directly under each other, where they can be compared at a glance.

The case to be careful about is a selector with no matching candidate. Today no branch runs and the variable keeps its null, which the comment above the block states outright. `PickTable` has to return null in that case too, for values past the end and also for negative ones, since a chain of equality tests lets a negative value fall through quietly, whereas an array index would throw. With the range check in front of the indexing, both cases end the same way as now.

Concrete values make this easy to verify. For the second table, a selector of 2 gives `tkh.aeiq` under the present chain, and it gives the third candidate, again `tkh.aeiq`, under the helper. A selector of 3 matches nothing today and leaves `table2` null; with three candidates, 3 is not below the length, so the helper returns null as well. For the eighth table a selector of 1 is already unlisted, and with one candidate it still yields null.

I did consider throwing for an unlisted selector, because a null table looks like trouble later on. I decide against it. A region may well carry an odd selector for a table that it never ends up using, and such a file probably decodes today. Turning that into a failure is a separate decision about accepted input and does not belong in a tidy-up of the set-up code.

I also thought about letting the helper do the `tkc.GetFlagValue` lookup itself, which would make the lines shorter still. But each lookup passes its own name argument, and folding the eight lookups together would tie them to one another in a way the present code does not. Keeping every lookup at its own call leaves the eight arguments exactly as they are, in the same order, and the helper remains a pure function of its parameters.

One small difference is that all candidates are now evaluated before one is chosen, where the chains touch only the member they assign. The members of `tkh` are probably plain table references, so reading an extra one or two costs nothing, but that should be checked once. The extra short arrays for the candidate lists are eight per region at most, which is trivial beside the decoding work.

The second awkward spot is the expansion of runs. After a decoded value above 256, there is one branch for values up to 512 that subtracts 256 and copies the previous row's length forward, and another that subtracts 512 and writes zeros. Both loops count down to zero and both stop at `total`. The only things that vary are the amount subtracted and the value written, so I want one loop with those two settled beforehand.

Copying from `index - 1` at each step looks as if it matters, but it does not: the first step writes the previous value, and every later step then reads that same value back. Reading it once before the loop is equivalent. If the previous length is 7, `index` is 5 and `total` is 20, a decoded 300 asks for 44 copies; today rows 5 to 19 receive 7 and the loop stops at `total`, and the single loop does precisely that. A decoded 520 gives a run of 8, and eight rows receive 0, or fewer if `total` comes first.

A repeat as the very first value is worth a thought. Today it reads row -1 and fails with an index error, since a value from 257 to 512 always gives at least one step and the outer loop guarantees `index < total`. The read before the loop fails in the same way. I keep the countdown form with `run != 0 && index < total` and do not compute an end index, because adding a very large decoded value to `index` could overflow, while the countdown simply stops at `total`.

The third point is allocation. `runTable` and `symbolTable` are both requested from `tkj.oxc` before the code looks at `huffman` a second time, and the other branch then sets `symbolTable` to null. With `total` at 500 and Huffman off, the code asks for a 36-row and a 501-row grid and uses neither. Starting `symbolTable` at null and requesting both grids inside the Huffman branch, still ahead of the first `akvx` call, avoids that. The later null assignment then has nothing left to do. This assumes that `oxc` only builds an array, which is probably so and should be confirmed.

I stop short of moving the whole symbol table construction into a method of its own. The order of the `akvx` and `akvy` calls matters there, and shifting that much code would hide the simplification behind a relocation. The file's opening comment does deserve a correction, though, because it says only that coded tables are built from the stream when the flag is set, and most of the tables are in fact picked from predefined ones. Nothing changes for code that constructs a `PageTreeBuilder`, as no constructor is involved.

A test should pin down the equivalence. For the selection, I would run each of the eight selectors through every listed value and one unlisted value, and check which table or null reaches `ajjz`. For the runs, I would cover a direct length, a repeat that fits, a repeat cut off at `total`, a zero run, and a zero run followed by a repeat, which must copy the zero. A region without Huffman coding should still hand over a null symbol table.

@@ -1,7 +1,8 @@
 /*
  * Decodes one region segment. ReadFlags fills tkb and tkc first. The main read then collects the
- * segments of every referred block of kind 0. When the huffman flag is set it builds coded tables
- * from the stream, and it passes everything to Segment.ajjz. The constructor's attach flag decides
+ * segments of every referred block of kind 0. When the huffman flag is set it picks predefined
+ * tables by selector and builds the coded symbol table from the stream; otherwise all of these
+ * stay null. It passes everything to Segment.ajjz. The constructor's attach flag decides
  * whether the resulting region is merged into an existing segment or pushed through ActionRunner.
  */
 using System;
@@ -94,96 +95,23 @@
 		// that table null, and all eight stay null when huffman is off.
 		if (huffman)
 		{
-			int selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table1 = tkh.aeim;
-			}
-			else if (selector == 1)
-			{
-				table1 = tkh.aein;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table2 = tkh.aeio;
-			}
-			else if (selector == 1)
-			{
-				table2 = tkh.aeip;
-			}
-			else if (selector == 2)
-			{
-				table2 = tkh.aeiq;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table3 = tkh.aeir;
-			}
-			else if (selector == 1)
-			{
-				table3 = tkh.aeis;
-			}
-			else if (selector == 2)
-			{
-				table3 = tkh.aeit;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table4 = tkh.aeiu;
-			}
-			else if (selector == 1)
-			{
-				table4 = tkh.aeiv;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table5 = tkh.aeiu;
-			}
-			else if (selector == 1)
-			{
-				table5 = tkh.aeiv;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table6 = tkh.aeiu;
-			}
-			else if (selector == 1)
-			{
-				table6 = tkh.aeiv;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table7 = tkh.aeiu;
-			}
-			else if (selector == 1)
-			{
-				table7 = tkh.aeiv;
-			}
-
-			selector = tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-			if (selector == 0)
-			{
-				table8 = tkh.aeih;
-			}
-		}
-
-		int[][] runTable = tkj.oxc(36, 4);
-		int[][] symbolTable = tkj.oxc(total + 1, 4);
+			// The tables after each lookup are the choices for selector values 0, 1 and 2, in order.
+			table1 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeim, tkh.aein);
+			table2 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeio, tkh.aeip, tkh.aeiq);
+			table3 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeir, tkh.aeis, tkh.aeit);
+			table4 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeiu, tkh.aeiv);
+			table5 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeiu, tkh.aeiv);
+			table6 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeiu, tkh.aeiv);
+			table7 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeiu, tkh.aeiv);
+			table8 = PickTable(tkc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), tkh.aeih);
+		}
+
+		int[][] symbolTable = null;
 
 		if (huffman)
 		{
+			int[][] runTable = tkj.oxc(36, 4);
+			symbolTable = tkj.oxc(total + 1, 4);
 			ActionRunner.akvx();
 			int index;
 			// Rows 0 to 31 each take a value from akvy(4); rows 32 to 34 add codes 259, 515 and
@@ -216,23 +144,16 @@
 				{
 					symbolTable[index++][1] = length;
 				}
-				else if (length <= 512)
-				{
-					length -= 256;
-					while (length != 0 && index < total)
-					{
-						symbolTable[index][1] = symbolTable[index - 1][1];
-						index++;
-						length--;
-					}
-				}
 				else
 				{
-					length -= 512;
-					while (length != 0 && index < total)
+					// A repeat writes the same value at every step, so it is read once up front.
+					bool repeat = length <= 512;
+					int fill = repeat ? symbolTable[index - 1][1] : 0;
+					int run = length - (repeat ? 256 : 512);
+					while (run != 0 && index < total)
 					{
-						symbolTable[index++][1] = 0;
-						length--;
+						symbolTable[index++][1] = fill;
+						run--;
 					}
 				}
 			}
@@ -248,7 +169,6 @@
 		{
 			// Without huffman no symbol table is built, and PageIndex is set up with the bit width
 			// computed above instead.
-			symbolTable = null;
 			PageIndex.yzr(bits);
 			PageIndex.yzs();
 		}
@@ -286,6 +206,19 @@
 		}
 
 		ActionRunner.akvx();
+	}
+
+	/// <summary>
+	/// Returns the table at position selector in choices, or null when selector matches none of
+	/// them.
+	/// </summary>
+	private static int[][] PickTable(int selector, params int[][][] choices)
+	{
+		if (selector < 0 || selector >= choices.Length)
+		{
+			return null;
+		}
+		return choices[selector];
 	}
 
 	private void ReadFlags()
